Our paged marketing queries hand back one page at a time, so anyone who needs every promotion of a shop, or every product in a promotion, has to write the paging loop themselves. The two store-promotion queries also report one page too many when the total is an exact multiple of the page size, so such a loop ends with a pointless request. We want to get the complete result of each paged query in a single call, with nothing listed twice, and a correct page count from those two queries. Existing single-page calls must otherwise keep working as they do.

The paging contract today is that a caller passes a page number and reads `totalPage` back through an out parameter. The header comment says so outright: callers drive paging themselves. That suits a screen showing one page, but code that has to act on the whole set needs a loop, a running list and a stop condition, and every such caller has to get all three right. The need is to do that once, next to the queries.

The stop condition is where the present code is weakest. Both store-promotion queries compute `totalPage` as the whole-number quotient of `response.TotalCount` and `response.PageSize`, plus one, with a special case of 1 for a zero count. Adding one is right only when there is a remainder. When the count divides evenly, the last page is already full, and the extra one points at a page with nothing on it.

Concrete values make it plain. With `TotalCount` 120 and `PageSize` 50, the present expression gives 2 + 1 = 3, which is correct. With `TotalCount` 100 and `PageSize` 50 it gives 2 + 1 = 3 as well, although two pages hold everything. With 50 and 50 it gives 2 instead of 1. The new calculation adds the extra page only when the remainder is not zero, so those three inputs give 3, 2 and 1.

I fix this before building anything on top of it, because a complete read trusts `totalPage`. Without the correction, each full listing of an evenly divided set costs one more remote call for an empty page. The rule goes into one private helper, `CountPages`, used by both queries, since the two expressions are identical and would otherwise have to be corrected twice and kept in step by hand.

`CountPages` keeps the other behaviour of the old expression. A zero count still gives 1, so a caller looping from page 1 makes one pass. A count with a reported page size of zero still fails with a division by zero, as now. The old `int.Parse` round trip throws an `OverflowException` when the quotient does not fit in an int, and a checked cast throws the same type without the detour through text. I take both arguments as long, which probably matches the response properties.

The divisor stays the page size the service reports, not the 50 that is requested. The present comment makes a point of that, and it is the safer choice: if the service caps the page size lower, the page count has to follow what it really serves.

For the complete read, I add one method beside each paged query, named after it with `All` at the end: `QueryMarketingListAll`, `MarketingStorepromotionProductsQueryAll` and `MarketingStorepromotionsListAll`. Each takes the same filters as its paged counterpart, minus the page number and the out parameters. Giving the existing methods a magic page value such as zero for everything would blur what `totalPage` means, and changing their signatures would break whoever calls them today.

The loop lives in a single private generic method, `ReadAllPages`. Three hand-written loops would be shorter to explain but would drift apart. The paged queries return their page count through an out parameter, which `Func` cannot express, so a small private delegate, `PageQuery`, describes a page read. The lambdas passed in call the existing public queries, so every page goes through exactly the same request, checks and conversion as a single-page call, and no request is built in a second place.

The loop reads page 1 first and then compares the page number with the `totalPage` from the latest response, not with the first one it saw. If the set grows from 100 to 101 entries while it is being read, the count goes from 2 to 3 and the loop carries on to the third page. If it shrinks, the loop stops early. For `TotalCount` 100 the product listing makes two calls, and for an empty promotion it makes one and returns an empty list.

Reading several pages takes time, and the service can change the set in between. An entry inserted near the front pushes a later one onto the next page, so the same promotion can arrive twice. I therefore keep a set of keys already seen and add an item only on first sight, keyed by `PromotionId` for promotions and by the id itself for products. If page 1 ends with id 7 and page 2 starts with 7 again, the result holds 7 once, at its first position. Order is otherwise the order the service gives.

The opposite case cannot be cured here: when something disappears during the read, later entries move forward and one of them can slip between two pages. Detecting that would need a snapshot from the service or a second pass, and neither seems worth the extra calls. A comment on the loop states this limit, so nobody takes the result for a transactional view.

Failures need no special handling. If any page throws, whether from the `SubMessage` check or from elsewhere in the query, the exception leaves the loop and the caller gets no partial list. That matters, because half a listing that looks complete is worse than an error. A page that comes back as null is treated as empty, since `QueryMarketingListAll` relies on `MarketingMapping.Mapping` and I have not confirmed that it never returns null. It also still has to be checked that this mapping fills `PromotionId` on every result, because the duplicate check depends on it there.

`QueryMarketingList` keeps its own page count, which comes straight from the service's `TotalPage` with 1 as the fallback, so there is nothing to correct in it. The single-page product query also keeps reporting `productCount`, the total across all pages. The full listing drops that value, because a caller holding the whole list can count it, and ids that cannot be parsed are skipped there just as they are in a single page.

Tests should pin `totalPage` at counts of 0, 49, 50, 51, 100 and 120 with a page size of 50, expecting 1, 1, 1, 2, 2 and 3. For the complete reads they should cover an empty set, one page, several pages with a repeated id across the boundary, a page count that grows midway, and an error on the second page reaching the caller. Anyone looping by hand to `totalPage` notices only that the empty last request is gone. The comments that describe the quotient-plus-one rule, and the header sentence about paging, have to change too, because they would no longer be true.

@@ -5,8 +5,9 @@
  * response with ApiHelper.LoggerInfo, then pass the response to ApiHelper.HandleError before
  * reading any result. The methods list promotions, create and edit limited-discount promotions,
  * add, edit or remove the products in them, push stock for a promoted product, and find the
- * promotions a product takes part in. The class keeps no state between calls. Callers drive paging
- * themselves by passing currentPage and reading totalPage back from an out parameter.
+ * promotions a product takes part in. The class keeps no state between calls. A paged query takes
+ * currentPage and hands totalPage back through an out parameter, and each one has a counterpart
+ * ending in "All" that reads every page and returns the complete result.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.Entity;
@@ -67,6 +68,20 @@
             // Turning the response into MarketingPromotion objects is handed to MarketingMapping,
             // which also receives the shop so that each result can be tied to it.
             return MarketingMapping.Mapping(response, shop);
+        }
+
+        /// <summary>
+        /// 查询全部活动（自动翻页）
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <param name="promType"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public MarketingPromotion[] QueryMarketingListAll(OnlineShop shop, PromotionType promType, PromotionStatus status)
+        {
+            return ReadAllPages(
+                (int page, out int totalPage) => QueryMarketingList(shop, promType, status, page, out totalPage),
+                p => p.PromotionId).ToArray();
         }
 
         /// <summary>
@@ -401,11 +416,9 @@
             {
                 throw new AliApiException(req.GetApiName(), response.SubCode.ToString(), response.SubMessage);
             }
-            // The page count is the whole-number quotient plus one. For example, TotalCount 120
-            // with PageSize 50 gives 2 + 1 = 3 pages, and a count that is an exact multiple, such
-            // as 100, also gives 3. A zero count gives 1. The int.Parse round trip narrows the
-            // value to int and throws if it is out of range.
-            totalPage = response.TotalCount == 0 ? 1 : int.Parse((response.TotalCount / response.PageSize).ToString()) + 1;
+            // The page count comes from the total and the page size that the service reports. For
+            // example, TotalCount 120 with PageSize 50 gives 3 pages, and TotalCount 100 gives 2.
+            totalPage = CountPages(response.TotalCount, response.PageSize);
             // productCount is the total reported by the service across all pages, not the number
             // of ids returned from this page.
             productCount = int.Parse(response.TotalCount.ToString());
@@ -428,6 +441,24 @@
         }
 
         /// <summary>
+        /// 查询该活动下的全部商详页商品（自动翻页）
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <param name="promotionId"></param>
+        /// <returns></returns>
+        public List<long> MarketingStorepromotionProductsQueryAll(OnlineShop shop, long promotionId)
+        {
+            return ReadAllPages(
+                (int page, out int totalPage) =>
+                {
+                    // The reported total is not passed on, because the caller gets the whole list.
+                    int productCount;
+                    return MarketingStorepromotionProductsQuery(shop, promotionId, page, out totalPage, out productCount);
+                },
+                id => id);
+        }
+
+        /// <summary>
         /// 查询店铺促销列表
         /// </summary>
         /// <param name="shop"></param>
@@ -456,9 +487,9 @@
             {
                 throw new AliApiException(req.GetApiName(), response.SubCode.ToString(), response.SubMessage);
             }
-            // The page count follows the same quotient-plus-one rule as the product query above.
-            // The response's PageSize is used as the divisor, not the 50 that was requested.
-            totalPage = response.TotalCount == 0 ? 1 : int.Parse((response.TotalCount / response.PageSize).ToString()) + 1;
+            // The page count follows the same rule as the product query above. The response's
+            // PageSize is used as the divisor, not the 50 that was requested.
+            totalPage = CountPages(response.TotalCount, response.PageSize);
 
             var list = new List<MarketingPromotion>();
             if (response.DataList != null && response.DataList.Any())
@@ -486,6 +517,19 @@
         }
 
         /// <summary>
+        /// 查询全部店铺促销（自动翻页）
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <param name="promType"></param>
+        /// <returns></returns>
+        public MarketingPromotion[] MarketingStorepromotionsListAll(OnlineShop shop, PromotionType promType)
+        {
+            return ReadAllPages(
+                (int page, out int totalPage) => MarketingStorepromotionsList(shop, promType, page, out totalPage),
+                p => p.PromotionId).ToArray();
+        }
+
+        /// <summary>
         /// 查询商品参与的店铺活动
         /// </summary>
         /// <param name="shop"></param>
@@ -531,5 +575,68 @@
             return list?.ToArray();
         }
         #endregion
+
+        #region ---分页---
+        /// <summary>
+        /// 读取一页数据，并返回总页数
+        /// </summary>
+        private delegate IEnumerable<T> PageQuery<T>(int currentPage, out int totalPage);
+
+        /// <summary>
+        /// 从第一页读到最后一页，按主键去重后返回全部数据
+        /// </summary>
+        /// <param name="readPage"></param>
+        /// <param name="getKey"></param>
+        /// <returns></returns>
+        private static List<T> ReadAllPages<T, TKey>(PageQuery<T> readPage, Func<T, TKey> getKey)
+        {
+            // The service can change the set between two page requests. An item pushed onto the next
+            // page arrives twice and is kept only once, at its first position. An item that moves
+            // forward because another one was removed can still be missed.
+            var result = new List<T>();
+            var seenKeys = new HashSet<TKey>();
+            int currentPage = 0;
+            int totalPage;
+            do
+            {
+                currentPage++;
+                // totalPage is taken afresh from every response, so a set that grows while it is
+                // being read is still followed to its end. An exception from any page goes to the
+                // caller, so a partial list is never returned.
+                var items = readPage(currentPage, out totalPage);
+                if (items != null)
+                {
+                    foreach (var item in items)
+                    {
+                        if (seenKeys.Add(getKey(item)))
+                        {
+                            result.Add(item);
+                        }
+                    }
+                }
+            } while (currentPage < totalPage);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 计算总页数
+        /// </summary>
+        /// <param name="totalCount"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static int CountPages(long totalCount, long pageSize)
+        {
+            // An empty result still counts as one page, so a loop from page 1 makes one pass.
+            if (totalCount == 0)
+            {
+                return 1;
+            }
+            // Only a remainder needs a further page. The checked cast throws if the page count does
+            // not fit in an int.
+            long fullPages = totalCount / pageSize;
+            return checked((int)(totalCount % pageSize == 0 ? fullPages : fullPages + 1));
+        }
+        #endregion
     }
 }
